An order line holds what was ordered and what has been picked, but it cannot say how the two relate. Anyone who wants to know whether a line is untouched, partly picked, finished or over-picked has to compare a decimal with a double, and a careless conversion gives the wrong answer for fractional quantities.

Let the line itself report its picking status, and how far the picked amount lies above or below the ordered one. A line with nothing picked counts as not started, even if nothing was ordered. Saved rows and serialized lines must keep their present shape.

The line keeps PickedItems as a decimal and QuantityOrdered as a double. The comment above PickedItems already warns that comparing them needs an explicit conversion, but the class goes no further than the warning. Every place that wants to know whether a line is finished has to choose a conversion and a set of rules for itself. The order details code adds a quantity straight onto PickedItems of the selected line, and that is exactly the moment when it matters whether the line is now complete or has gone past what was ordered.

The direction of the conversion is not a matter of taste. Suppose QuantityOrdered is the result of 0.1 + 0.2 in doubles, which is 0.30000000000000004, and PickedItems is 0.3. With the present members, a caller who casts PickedItems to double and tests for equality gets false, so a fully picked line looks short. The explicit cast from double to decimal rounds to 15 significant digits, so the ordered quantity becomes 0.3 and the difference is exactly zero. I therefore convert the ordered quantity to decimal, and I do it in one place.

I want two answers from the line. PickDifference is PickedItems minus the converted QuantityOrdered: negative while goods are missing, zero when the amounts match, positive when too much was picked. PickState turns that into one of four values: NotStarted, Partial, Complete or Over. A single boolean for finished would be smaller, but it would fold an over-picked line into either finished or unfinished, and those cases call for different reactions from the person picking.

The left-to-pick quantity looks like a shortcut, since a zero there might mean that the line is done. I do not want to rest on it. It is a separate value that somebody has to keep in step with PickedItems, and whether every caller does so still has to be checked. It is also a double according to the same comment, so it brings the same conversion question. Computing from the picked and ordered amounts cannot go stale, because nothing is remembered between reads.

The order of the tests matters for lines without an ordered amount. Quantities start at 0, so a fresh line has 0 picked against 0 ordered. A bare comparison would call that complete, which is misleading for a line nobody has touched. PickState looks at PickedItems first and returns NotStarted when it is zero or less. Once 2 are picked on such a line, the difference is 2 and the state is Over, which is literally true: more was picked than ordered. With 5 ordered and 3 picked the difference is -2 and the state is Partial; at 5 picked it is Complete.

Two limits are worth knowing. A negative picked amount always reads as NotStarted, so a return booked with negative quantities would not show its progress through PickState, although PickDifference still gives the plain subtraction. The cast to decimal also throws an OverflowException for NaN or for a double outside the decimal range. I leave that as it is, since such an ordered quantity is corrupt and a made-up status would only hide it.

The model is both a table row and something Json.NET handles, so new public properties could leak into either format. SubModules already shows the way out with Ignore and JsonIgnore, and I put the same pair on both computed properties. They have no setter, so they cannot disagree with the quantities. The set of values is an enum nested in the class, which avoids a clash with any type of the same name elsewhere in the namespace.

A test should pin the state and difference for 0 of 0, 0 of 5, 3 of 5, 5 of 5 and 6 of 5, plus 2 picked with nothing ordered. It should include the 0.1 + 0.2 case against 0.3, since that one guards the direction of the cast. One more check should serialize a line and confirm that neither PickState nor PickDifference appears, and that the mapped table gains no column for them.

@@ -3,7 +3,8 @@
  * picked and remaining quantities. The constructor fills the strings with "" and the numbers with
  * zero, so a fresh line has almost no null fields. SubModules holds the line's detail records in
  * memory only, because it is neither stored nor serialized. CreateFrom starts a new line from a
- * product lookup result and marks it as changed.
+ * product lookup result and marks it as changed. PickState and PickDifference compare the picked
+ * with the ordered quantity; they are computed on each read and are not stored or serialized.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -14,6 +15,17 @@
 {
     public class OrderLineModel
     {
+        /// <summary>
+        /// How far picking has come on a line, measured as PickedItems against QuantityOrdered.
+        /// </summary>
+        public enum PickProgress
+        {
+            NotStarted,
+            Partial,
+            Complete,
+            Over
+        }
+
         /// <summary>
         /// Id is assigned by SQLite on insert, so it stays 0 until the row has been saved.
         /// </summary>
@@ -36,7 +48,8 @@
         public string BarCode { get; set; }
         /// <summary>
         /// PickedItems is a decimal, while the ordered and left-to-pick quantities are doubles, so
-        /// comparing them needs an explicit conversion.
+        /// comparing them needs an explicit conversion. PickDifference does this for the ordered
+        /// quantity.
         /// </summary>
         public decimal PickedItems { get; set; }
         public double QuantityOrdered { get; set; }
@@ -64,6 +77,38 @@
         [Ignore]
         [JsonIgnore]
         public List<OrderSubModule> SubModules { get; set; } = new List<OrderSubModule>();
+
+        /// <summary>
+        /// PickedItems minus QuantityOrdered: negative while goods are missing, positive when too
+        /// much was picked. The cast to decimal rounds to 15 significant digits, so the binary
+        /// noise of a double does not show up as a difference.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal PickDifference
+        {
+            get { return PickedItems - (decimal)QuantityOrdered; }
+        }
+
+        /// <summary>
+        /// A line with nothing picked is NotStarted, even if nothing was ordered either.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public PickProgress PickState
+        {
+            get
+            {
+                if (PickedItems <= 0)
+                    return PickProgress.NotStarted;
+
+                decimal difference = PickDifference;
+                if (difference < 0)
+                    return PickProgress.Partial;
+
+                return difference == 0 ? PickProgress.Complete : PickProgress.Over;
+            }
+        }
 
         /// <summary>
         /// Ids, quantities and ActivityCall start at 0, and IsEmptyRows and ChangesMade start
